A group rule whose target is missing, unreachable, badly addressed or not a group at all contributes no members, exactly as a healthy but empty group does. Code that uses the rule cannot tell these situations apart, so a broken business unit looks merely empty. Callers should be able to ask a rule whether its group is usable and, if not, whether nothing is configured, the group cannot be bound, or the target is some other kind of object. Membership results, and the errors raised today, must stay as they are.

The rule already works out most of what a caller would want to know, and then throws it away. GroupExists looks at the cached object, otherwise reads Group, and folds every bad outcome into false: a null result, five particular COM error codes, an invalid DN, and an InvalidCastException. The membership code only needs that yes or no, since a false answer means contributing nothing. Someone trying to explain an empty business unit needs the reason, and GroupExists is private, so not even the boolean reaches them.

I want a public question on the rule with four answers: not configured, available, unavailable, and not a group. These match what a person would do next: pick a group, do nothing, check that the group exists and can be reached, or choose a different object. An invalid DN goes under unavailable, because the configured address leads to no object. I don't split the COM codes any further. The present code treats all five alike, and giving each a finer public meaning would promise more than it establishes today.

The natural home for the logic is the body of GroupExists itself. A second method that repeats the catch clauses would let the diagnosis and the membership behaviour drift apart the first time somebody adds an error code. So the existing checks become the state method, and GroupExists shrinks to asking whether the state is Available. Making Group or IncludeMembers throw for a broken target is the other obvious route, but it would turn rules that quietly add nothing into failures, which is precisely what must not change. I prefer a method to a property because the answer may require a directory bind.

The not-configured case needs a definition, and IncludeMembers already has one: an empty GUID, an empty template and no cached group, which together lead to InvalidOperationException. I move that condition into a small private property and use it in both places, so the new answer and the exception agree about what unconfigured means. Negating the three joined tests gives the same truth value, so IncludeMembers still throws for exactly the same rules, and still does so before it checks whether the group exists.

Take a rule whose template is CN=Sales,DC=example,DC=com, where binding fails with the COM error made from 8240. Today GroupExists returns false and nothing more is known. Afterwards the state is Unavailable and GroupExists is still false. For a cached object that is a user, today's answer is again false, while the new state is NotGroup. A rule with no identifier and no cached object gives NotConfigured, provided that reading Group then yields null, which it probably does.

I deliberately leave the attempt to read Group in place even when nothing is configured. Returning early would save a call, but it would also alter what happens should that read ever raise something outside the handled set. Instead I settle which answer applies to an unbound group before the attempt, and the null result, the listed COM codes and the invalid DN all return it. Any other COM error still propagates, so a caller asking for the state has to expect that exception too.

Two limits belong in the method's comment. A cached object is judged without a new bind, so a group deleted after it was bound can still be reported as available; that is already how GroupExists behaves, and rebinding would add directory traffic to every membership call. Also, a template that still holds value references is bound as it stands, so callers should ask the copy returned by ResolveValueReferences. The enum is marked visible to COM, as the rule class is, so that the method's return type is usable from there. Rules are created inside the membership rules list through the four-argument constructor, which this leaves alone.

Tests should pin each state: a fresh rule, a cached group, a cached non-group, a listed COM code, an invalid DN, and an unlisted COM code that must still escape. They should also confirm that IncludeMembers throws InvalidOperationException for the fresh rule and adds nothing for an unavailable or non-group target. Asking twice about a non-group target is worth a case as well, because the first answer may come from the cast failure and the second from the cached object, and both must be NotGroup.

@@ -4,7 +4,8 @@
  * cached bound object. The setters of Group, GroupDnTemplate and GroupGuid clear the other two,
  * while the getters of Group and GroupGuid bind lazily and cache what they resolve. GroupExists
  * guards each membership call, so a missing, unreachable or non-group target yields no members
- * instead of an error. The membership work itself is delegated to the group's member query
+ * instead of an error, and GetGroupState tells callers which of these cases applies. The
+ * membership work itself is delegated to the group's member query
  * interface. The group identity and the direct-only flag are persisted as XML attributes.
  */
 using System;
@@ -25,6 +26,18 @@
 
 namespace Daldalio.Adaxes.BusinessUnits
 {
+	/// <summary>
+	/// Tells whether the group of a group rule can be used and, if not, why.
+	/// </summary>
+	[ComVisible(true)]
+	public enum BusinessUnitGroupState
+	{
+		NotConfigured,	// the rule has no group identifier at all
+		Available,		// the group is bound and can be queried
+		Unavailable,	// a group is configured but cannot be bound
+		NotGroup		// the target exists but is not a group
+	}
+
 	[ComVisible(true)]
 	public class BusinessUnitGroupRule : MembershipRuleBase, IAdmBusinessUnitGroupRule
 	{
@@ -247,10 +260,7 @@
 
 			// A rule with no identifier at all throws. A configured group that cannot be found
 			// just adds nothing.
-			if (groupGuid == Guid.Empty
-				&& String.IsNullOrEmpty(GroupDnTemplate)
-				&& group == null
-			)
+			if (!IsGroupConfigured)
 			{
 				throw new InvalidOperationException();
 			}
@@ -385,41 +395,61 @@
 			}
 		}
 
+		private bool IsGroupConfigured
+		{
+			get
+			{
+				return groupGuid != Guid.Empty
+					|| !String.IsNullOrEmpty(GroupDnTemplate)
+					|| group != null;
+			}
+		}
+
+		private bool GroupExists()
+		{
+			return GetGroupState() == BusinessUnitGroupState.Available;
+		}
+
 		/// <summary>
-		/// A cached object counts as existing without any rebind when it is a group; when nothing
-		/// is cached, binding errors, bad DNs and non-group objects all give false.
+		/// Tells whether the group can be used and, if not, why. A cached object is judged without
+		/// any rebind; when nothing is cached, the group is bound. A template is bound as it stands,
+		/// so call ResolveValueReferences first when it holds value references.
 		/// </summary>
-		private bool GroupExists()
+		public BusinessUnitGroupState GetGroupState()
 		{
 			if (group != null)
-				return group is IAdmGroup;
+				return group is IAdmGroup ? BusinessUnitGroupState.Available : BusinessUnitGroupState.NotGroup;
+
+			BusinessUnitGroupState unboundState = IsGroupConfigured
+				? BusinessUnitGroupState.Unavailable
+				: BusinessUnitGroupState.NotConfigured;
 
 			try
 			{
-				return Group != null;
+				return Group != null ? BusinessUnitGroupState.Available : unboundState;
 			}
 			catch (COMException ex)
 			{
-				// The listed COM error codes mean the group cannot be bound and count as not
-				// existing; any other COM error propagates.
+				// The listed COM error codes mean the group cannot be bound; any other COM error
+				// propagates.
 				if (ex.ErrorCode == ComHresult.FromWin32(8240) ||
 				    ex.ErrorCode == ComHresult.FromWin32(8242) ||
 				    ex.ErrorCode == ComHresult.FromWin32(8207) ||
 				    ex.ErrorCode == ComHresult.FromWin32(8250) ||
 				    ex.ErrorCode == -2147463167)
 				{
-					return false;
+					return unboundState;
 				}
 				else
 					throw;
 			}
 			catch (Ldap.InvalidDNException)
 			{
-				return false;
+				return unboundState;
 			}
 			catch (InvalidCastException)
 			{
-				return false;
+				return BusinessUnitGroupState.NotGroup;
 			}
 		}
 	}
